A move entry activity reports full paths and parent folders for both sides, but leaves its consumers to work out what actually happened. Today nothing on the record says what the entry was called before and after, whether it changed folder, changed name, or both, or where something inside a moved folder now lives. Anyone keeping a local copy in step has to cut up path strings to find out. The record should answer these questions itself, equally for activities read from XML and from notifications, with all existing values unchanged.

The record holds two sides of one event: a source path and a destination path, each with a parent path, a parent ID and a parent UUID. That is enough raw material to describe the move, but no conclusion is drawn from it. A consumer that wants to know whether a folder was renamed in place or carried elsewhere has to compare parents and final segments on its own, and each consumer will probably do that slightly differently.

The test for notifications shows the typical shape. It expects a SourcePath of \Inbox\bill 1 and a DestinationPath of \Elsewhere\bill 1. With the present lines a caller gets those two strings and the two parent paths derived from them, and that is all. That the name is still bill 1, and that only the folder differs, is left for the caller to discover.

I want three things on the record: the name on each side, two independent facts about the move, and a way to carry a path across it. The facts are separate booleans, not one enumeration, because a single event can change both folder and name. IsRelocated and IsRenamed can then both be true, and a caller interested in only one of them asks only that. For the bill 1 example, SourceName and DestinationName are both bill 1, so IsRenamed is false, while IsRelocated is true as long as the two derived parent paths differ, which they should for Inbox and Elsewhere.

The names are derived from the paths. I take everything after the last backslash, which matches the paths the tests expect. EntryPath may well offer something for this, but the only method I see used on it here is GetFolderPath, and I would rather not lean on a member I have not checked. The helper passes null through, so a missing path gives a missing name and the helper adds no failure of its own.

Each derived value has to be filled on every route that sets a path, and there are four such spots: two in the XML reading and two in the notification parsing. Adding a name assignment beside each would mean the same trio written four times, which is the sort of repetition where one spot later gets forgotten. So SetSourcePath and SetDestinationPath each assign the path, its parent path and its name together, and all four spots go through them. GetFolderPath still receives the same string as before, so the parent paths come out as they do today.

I considered computing the names in their getters, which would leave the parsing alone. The existing parent paths are stored when the path is stored, though, and keeping the names with them gives one rule for everything derived from a path. The two booleans are different: they need both sides, and the two sides arrive in separate elements, possibly in separate calls to FromXml. Computing those on demand avoids any dependence on which side is read first.

IsRelocated needs a decision about evidence. The XML can supply a parentid for each side, and an ID is a firmer statement about which folder is meant than its spelled-out path. When both IDs are non-zero, they alone decide. Notifications carry no parent IDs, so those remain zero and the comparison falls to the parent paths. I treat zero as not supplied because it is the default of the property; that a real folder never has ID zero is probably right, but worth confirming against the server. If only one side has an ID, the path comparison applies as well, since one ID cannot be compared with nothing.

A second example shows the other half. Suppose the XML gives a source path that becomes \Inbox\bill 1 and a destination that becomes \Inbox\bill 2, with parentid 5 on both. At present the caller sees two paths and two equal IDs. Afterwards IsRelocated is false, because 5 equals 5, IsRenamed is true, and the names read bill 1 and bill 2. Whether the server reports a plain rename through this activity is something I still have to check, but the record should describe it correctly if it does.

Names are compared ordinally, so changing Bill to bill counts as a rename. That is what a local mirror needs, since the displayed name really has changed. Parent paths use the same ordinal comparison. Ignoring case there would require knowing that the repository treats paths that way, and nothing here establishes that. Both parent paths describe the same event and should normally be spelled consistently.

The third piece matters most for folders. When a folder moves, everything beneath it has a new path too, yet the record names only the folder itself. MapPath takes a path from before the activity and returns the one after it. With a source of \Inbox\2023 and a destination of \Archive\2023, the path \Inbox\2023\May\bill 1 becomes \Archive\2023\May\bill 1, and \Inbox\2023 itself becomes \Archive\2023. Anything outside the folder comes back as given.

The trap in that method is prefix matching. A bare StartsWith on \Inbox\2023 would also catch \Inbox\2023-old and rewrite it to \Archive\2023-old, although that sibling never moved. So the prefix must include the trailing backslash, and the entry's own path is handled by a separate equality check. The comparison is ordinal as well, which means the caller has to use the same spelling as the source path; I state this in the documentation so that nobody assumes otherwise.

Incomplete records deserve care, because FromXml fills whatever attributes happen to be present. If either name is missing, IsRenamed is false, and without both IDs or both parent paths IsRelocated is false: the record claims a change only when it has two values to compare. MapPath returns its argument untouched if either full path is null or empty. Without that, an empty source would turn the prefix into a lone backslash and match every absolute path. A null argument is a caller's mistake and throws ArgumentNullException.

Existing callers should notice nothing unless they use the new members. The public properties already there keep their types and accessibility, the notification still supplies EntryPath as the destination and OldEntryPath as the source, and EntryId, EntryType and EntryUuid are assigned as before. The comment in the notification parsing says that only the parent paths are derived there, which stops being true, so it has to mention the names and absorb the later remark about validity. I also need to confirm that ActivityRecord has no members called by the new names, since hiding one by accident would be unwelcome.

Tests should extend the existing notification case with both names, IsRelocated true and IsRenamed false. An XML case with equal parent IDs and different names should pin the reverse, and one with different parents and different names should give true for both. For MapPath I want the folder itself, a nested entry, the \Inbox\2023-old sibling and an unrelated path. A case-only rename and a record that has only its source side read would pin the remaining decisions.

@@ -9,6 +9,11 @@
         : ActivityRecord
     {
         /// <summary>
+        /// Gets the name of the entry after the move. This is the last segment of <see cref="DestinationPath"/>.
+        /// </summary>
+        public string DestinationName { get; private set; }
+
+        /// <summary>
         /// Gets the destination parent folder's ID. 
         /// </summary>
         public int DestinationParentId { get; private set; }
@@ -45,6 +50,39 @@
         public System.Guid EntryUuid { get; private set; }
 
         /// <summary>
+        /// Gets whether the entry changed its parent folder. The parent IDs decide if both are known, 
+        /// otherwise the parent paths are compared.
+        /// </summary>
+        public bool IsRelocated
+        {
+            get
+            {
+                if (SourceParentId != 0 && DestinationParentId != 0)
+                    return SourceParentId != DestinationParentId;
+
+                return SourceParentPath != null && DestinationParentPath != null
+                    && !string.Equals(SourceParentPath, DestinationParentPath, System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the entry changed its name. A change of letter case alone counts as a new name.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                return SourceName != null && DestinationName != null
+                    && !string.Equals(SourceName, DestinationName, System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the entry before the move. This is the last segment of <see cref="SourcePath"/>.
+        /// </summary>
+        public string SourceName { get; private set; }
+
+        /// <summary>
         /// Gets the source parent folder's ID.
         /// </summary>
         public int SourceParentId { get; private set; }
@@ -64,6 +102,31 @@
         /// Gets the original path of the entry.
         /// </summary>
         public string SourcePath { get; private set; }
+
+        /// <summary>
+        /// Translates a path from before the move to the matching path after it. The path of the entry and the 
+        /// paths below it are translated, any other path is returned as it is. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="path">The full path as it was before the move.</param>
+        /// <returns>The full path after the move.</returns>
+        public string MapPath(string path)
+        {
+            if (path == null)
+                throw new System.ArgumentNullException("path");
+
+            if (string.IsNullOrEmpty(SourcePath) || string.IsNullOrEmpty(DestinationPath))
+                return path;
+
+            if (string.Equals(path, SourcePath, System.StringComparison.Ordinal))
+                return DestinationPath;
+
+            // The separator belongs to the prefix, so that a sibling whose name only begins with
+            // the name of the entry is left alone.
+            if (path.StartsWith(SourcePath + "\\", System.StringComparison.Ordinal))
+                return DestinationPath + path.Substring(SourcePath.Length);
+
+            return path;
+        }
 
         internal override void FromXml(System.Xml.XmlReader reader)
         {
@@ -79,10 +142,7 @@
                         if (reader.LocalName == "uuid")
                             EntryUuid = System.Xml.XmlConvert.ToGuid(reader.Value);
                         else if (reader.LocalName == "path")
-                        {
-                            SourcePath = ProtocolUtil.ToUserPath(reader.Value);
-                            SourceParentPath = EntryPath.GetFolderPath(SourcePath);
-                        }
+                            SetSourcePath(ProtocolUtil.ToUserPath(reader.Value));
                         else if (reader.LocalName == "tocid")
                             EntryId = System.Xml.XmlConvert.ToInt32(reader.Value);
                         else if (reader.LocalName == "parentuuid")
@@ -105,10 +165,7 @@
                     do
                     {
                         if (reader.LocalName == "path")
-                        {
-                            DestinationPath = ProtocolUtil.ToUserPath(reader.Value);
-                            DestinationParentPath = EntryPath.GetFolderPath(DestinationPath);
-                        }
+                            SetDestinationPath(ProtocolUtil.ToUserPath(reader.Value));
                         else if (reader.LocalName == "parentuuid")
                             DestinationParentUuid = System.Xml.XmlConvert.ToGuid(reader.Value);
                         else if (reader.LocalName == "parentid")
@@ -119,24 +176,40 @@
             }
         }
 
+        // A path is always set together with the parent path and the name derived from it.
+        private void SetSourcePath(string path)
+        {
+            SourcePath = path;
+            SourceParentPath = EntryPath.GetFolderPath(path);
+            SourceName = GetLastSegment(path);
+        }
+
+        private void SetDestinationPath(string path)
+        {
+            DestinationPath = path;
+            DestinationParentPath = EntryPath.GetFolderPath(path);
+            DestinationName = GetLastSegment(path);
+        }
+
+        private static string GetLastSegment(string path)
+        {
+            return path == null ? null : path.Substring(path.LastIndexOf('\\') + 1);
+        }
+
         internal override void ParseFromNotification(Notification notification)
         {
             // Base fields are filled first. The move-specific fields below then come from the
             // notification.
             base.ParseFromNotification(notification);
 
-            // Notifications carry no parent IDs or UUIDs, so those stay at their defaults. Only
-            // the parent paths are derived here.
-            DestinationPath = notification.EntryPath;
-            SourcePath = notification.OldEntryPath;
+            // Notifications carry no parent IDs or UUIDs, so those stay at their defaults. The
+            // parent paths and the names are derived from the full paths, so they are only as
+            // valid as the paths the notification carried.
+            SetDestinationPath(notification.EntryPath);
+            SetSourcePath(notification.OldEntryPath);
             EntryId = notification.Id;
             EntryType = notification.EntryType;
             EntryUuid = notification.Uuid;
-
-            // Both parent paths are derived from the full paths, so they are only as valid as the
-            // paths the notification carried.
-            SourceParentPath = EntryPath.GetFolderPath(SourcePath);
-            DestinationParentPath = EntryPath.GetFolderPath(DestinationPath);
         }
     }
 }
